The accept for a single field crashes when the function-key table it receives is shorter than the full four sets of keys and codes. The code always reads all 160 bytes, so a table carrying only one or two sets throws an index-out-of-range error: the field is never accepted and no key or value comes back. A short table should be accepted. The sets it does contain should reach the end-call slots as they do today, and the missing bytes should be left empty. Full-length tables must behave exactly as now.

When a function-key table is present, `ExecuteCommand` splits `_tastiFunz` into four sets. Each set is 31 key bytes followed by 9 code bytes. Each set goes into a fresh `_funzFree` / `_codFunzFree` pair, and the pair is handed to `SIOEndCall.FunzFree1..4` and `CodFunzFree1..4`. The copy is written out four times with hand-advanced `start`, `end` and `count` variables. Every loop indexes `_tastiFunz[i]` straight up to the end bound, so the code assumes the table is at least 160 bytes long.

Nothing earlier checks that length. `_tastiFunz` is taken from `PARAM_TASTI_FUNZ` when the parameter array is long enough. It is also taken in the shorter-array branch whenever the optional parameter at index 8 is not exactly 78 bytes. That second path is a plain "anything that isn't a line-24 message" rule, so a caller can easily pass a table with only the sets it actually uses. The loops then walk off the end and throw `IndexOutOfRangeException` from inside the key setup. That happens before `Accept` is called. The operation produces no result at all, and the screen never reaches the field.

Two example inputs show the present behaviour. With an 80-byte table, sets 1 and 2 copy cleanly and `FunzFree1`, `CodFunzFree1`, `FunzFree2` and `CodFunzFree2` are already assigned. The set 3 key loop then starts at `i = 80` and throws on its first read. With a 35-byte table, the set 1 key loop finishes, and the code loop throws at `i = 35`. That is before any `SIOEndCall` slot is written, because the assignments come after both loops. Either way the caller gets an exception instead of a key code and a value.

I want every byte the table actually holds to be copied to the same position it lands in today, and the accept to go ahead. Bytes beyond the end of the table are left as they are in a freshly allocated array, which is zero. A full 160-byte table, or a longer one whose extra bytes were already ignored, must give exactly the same four pairs of arrays as now.

I don't want to reject a short table outright, for example by nulling `_tastiFunz` when it is under 160 bytes. That throws away the sets the caller did send, and the first sets are probably the ones that matter. I also don't want to pad the table to 160 bytes with spaces before splitting it. That would invent key data the caller never sent, and I can't be sure what `SIOEndCall` makes of a space in a key slot. Zero is what the constructor already leaves in `_funzFree` and `_codFunzFree` before any table is seen, so it is probably the safest meaning for "no key here".

The cleanest way to get the bound right is to stop repeating the copy. A small static helper takes the source table, the start offset and the destination array. It copies as many bytes as both sides allow with `System.Array.Copy`, and it returns the offset just past the block, advanced by the destination length whether or not the source reached that far. Advancing by the full block size keeps later sets aligned. It also means that once the source is exhausted, every later call copies nothing, because the available count is zero or negative and the helper skips the copy. With one helper, the four sets become four short stanzas. Each stanza allocates the two arrays, copies keys then codes, and assigns the two slots. The `count` and `end` bookkeeping goes away entirely, and so does the chance of misstepping `start` and `end`.

I considered folding the four stanzas into a loop. The slots are four separately named properties on `SIOEndCall`, though, so a loop would need a switch to pick the target. That is no clearer than four short stanzas. I keep the explicit per-set assignments and the existing order: FunzFree before CodFunzFree, set 1 through set 4.

The 31 and 9 are currently literals scattered through the blocks and the constructor. I name them as protected constants next to the other parameter constants. The constructor allocates its initial arrays with the same constants, so the block sizes are stated once. The values are unchanged, so nothing observable moves. The helper sizes its copy from the destination array's length, so the constants only decide the allocation.

Allocating new arrays for every set still matters. The existing comment explains that each end-call slot must hold its own buffer rather than share the previous one, and I keep that comment and that behaviour. I also keep the `System.GC.Collect()` call at the end of the block. It is unrelated to the bug, and dropping it is not what this task is about.

The old comment about `start` and `end` moving together describes loop variables that no longer exist. I replace it with a comment next to the Italian one about "al massimo 4 diversi set". The new comment gives the same layout: set 1 keys 0..30 and codes 31..39, set 2 keys 40..70 and codes 71..79, up to 159. It also states that a shorter table leaves the missing bytes at zero.

Under the new lines, the same inputs go like this. The 80-byte table fills sets 1 and 2 exactly as before. Sets 3 and 4 get all-zero 31- and 9-byte arrays, all eight slots are assigned, `Accept` runs, and the result holds the key code and the padded value. The 35-byte table gives `FunzFree1` with bytes 0..30. `CodFunzFree1` gets bytes 31..34 in its first four positions and zeros after them, and sets 2 to 4 are all zero. A 160-byte table yields byte-for-byte the arrays the present loops produce. The helper copies the same ranges: offsets 0, 31, 40, 71, 80, 111, 120 and 151 with lengths 31 and 9 alternating.

Edge cases are few. An empty table makes every copy a no-op and all slots zero. A table longer than 160 bytes still only supplies the first 160. The helper never reads a negative index, because it only copies when the available count is positive. `_tastiFunz` is still guarded by the existing null check, so the no-table path is untouched, and the earlier `SIOEndCall` values stay as they are in that case.

A test should pin down three cases. A 160-byte table must produce the same eight arrays as before. An 80-byte table must not throw, must carry sets 1 and 2 intact, and must leave sets 3 and 4 zero. A 35-byte table must leave `CodFunzFree1` with four copied bytes followed by zeros. Where `Accept` can be stubbed, the short-table cases should also show that the result list still holds the key code first and the value second.

@@ -24,6 +24,10 @@
 		protected const int PARAM_FIELD_TABF = 6;
 		protected const int PARAM_FIELD_NEW_FUNZ = 7;
 		protected const int PARAM_TASTI_FUNZ = 8;
+
+		// Dimensioni di un set di tasti funzione: 31 byte di tasti seguiti da 9 byte di codici
+		protected const int FUNZ_FREE_LEN = 31;
+		protected const int COD_FUNZ_FREE_LEN = 9;
 
 		protected IOperationResult _result;
 
@@ -80,8 +84,8 @@
 			_fieldDataStr = null;
 			_inputValue = null;
 			_intResult = new ArrayList();
-			_codFunzFree = new byte[9];
-			_funzFree = new byte[31];
+			_codFunzFree = new byte[COD_FUNZ_FREE_LEN];
+			_funzFree = new byte[FUNZ_FREE_LEN];
 		}
 
 		public override IOperationResult ExecuteCommand(IOperationMessage pMessage)
@@ -194,84 +198,38 @@
 			if (_tastiFunz != null)
 			{
 				//in _tastiFunz si potrebbero trovare al massimo 4 diversi set di F e CF
-				_funzFree = new byte[31];
-				_codFunzFree = new byte[9];
-				int count = 0;
+				// Each set is FUNZ_FREE_LEN key bytes followed by COD_FUNZ_FREE_LEN code bytes:
+				// set 1 keys 0..30, codes 31..39; set 2 keys 40..70, codes 71..79, and so on up
+				// to 159. A table shorter than that leaves the missing bytes at zero.
 				int start = 0;
-				int end = 31;
-				for (int i = start; i < end; i++)
-				{
-					_funzFree[count++] = _tastiFunz[i];
-				}
-				// start and end move together: block 1 keys are 0..30, codes 31..39; block 2 keys
-				// 40..70, codes 71..79, and so on up to 159.
-				start += 31; 
-				end += 9;
-				count = 0;
-				for (int i = start; i < end; i++)
-				{
-					_codFunzFree[count++] = _tastiFunz[i];
-				}
-
-				start += 9; 
-				end += 31;
-				count = 0;
+
+				_funzFree = new byte[FUNZ_FREE_LEN];
+				_codFunzFree = new byte[COD_FUNZ_FREE_LEN];
+				start = CopiaBloccoTasti(_tastiFunz, start, _funzFree);
+				start = CopiaBloccoTasti(_tastiFunz, start, _codFunzFree);
 				SIOEndCall.FunzFree1 = _funzFree;
 				SIOEndCall.CodFunzFree1 = _codFunzFree;
 
 				// New arrays are allocated for each block so each end-call slot holds its own data
 				// instead of sharing the previous buffer.
-				_funzFree = new byte[31];
-				_codFunzFree = new byte[9];			
-				for (int i = start; i < end; i++)
-				{
-					_funzFree[count++] = _tastiFunz[i];
-				}
-				start += 31; 
-				end += 9;
-				count = 0;
-				for (int i = start; i < end; i++)
-				{
-					_codFunzFree[count++] = _tastiFunz[i];
-				}
-				start += 9; 
-				end += 31;
-				count = 0;
+				_funzFree = new byte[FUNZ_FREE_LEN];
+				_codFunzFree = new byte[COD_FUNZ_FREE_LEN];
+				start = CopiaBloccoTasti(_tastiFunz, start, _funzFree);
+				start = CopiaBloccoTasti(_tastiFunz, start, _codFunzFree);
 				SIOEndCall.FunzFree2 = _funzFree;
 				SIOEndCall.CodFunzFree2 = _codFunzFree;
 
-				_funzFree = new byte[31];
-				_codFunzFree = new byte[9];
-				for (int i = start; i < end; i++)
-				{
-					_funzFree[count++] = _tastiFunz[i];
-				}
-				start += 31; 
-				end += 9;
-				count = 0;
-				for (int i = start; i < end; i++)
-				{
-					_codFunzFree[count++] = _tastiFunz[i];
-				}
-				start += 9; 
-				end += 31;
-				count = 0;
+				_funzFree = new byte[FUNZ_FREE_LEN];
+				_codFunzFree = new byte[COD_FUNZ_FREE_LEN];
+				start = CopiaBloccoTasti(_tastiFunz, start, _funzFree);
+				start = CopiaBloccoTasti(_tastiFunz, start, _codFunzFree);
 				SIOEndCall.FunzFree3 = _funzFree;
 				SIOEndCall.CodFunzFree3 = _codFunzFree;
 
-				_funzFree = new byte[31];
-				_codFunzFree = new byte[9];
-				for (int i = start; i < end; i++)
-				{
-					_funzFree[count++] = _tastiFunz[i];
-				}
-				start += 31; 
-				end += 9;
-				count = 0;
-				for (int i = start; i < end; i++)
-				{
-					_codFunzFree[count++] = _tastiFunz[i];
-				}
+				_funzFree = new byte[FUNZ_FREE_LEN];
+				_codFunzFree = new byte[COD_FUNZ_FREE_LEN];
+				start = CopiaBloccoTasti(_tastiFunz, start, _funzFree);
+				CopiaBloccoTasti(_tastiFunz, start, _codFunzFree);
 				SIOEndCall.FunzFree4 = _funzFree;
 				SIOEndCall.CodFunzFree4 = _codFunzFree;
 				System.GC.Collect();
@@ -328,5 +286,24 @@
 			_result.Result = _intResult;
 			return _result;
 		}
+
+		/// <summary>
+		/// Copia in pDest i byte di pSource a partire da pStart, fin dove pSource arriva, e
+		/// restituisce l'indice successivo al blocco. I byte di pDest oltre la fine di pSource
+		/// restano a zero, così una tabella tasti corta non viene letta fuori dai limiti.
+		/// </summary>
+		protected static int CopiaBloccoTasti(byte[] pSource, int pStart, byte[] pDest)
+		{
+			int disponibili = pSource.Length - pStart;
+			if (disponibili > pDest.Length)
+			{
+				disponibili = pDest.Length;
+			}
+			if (disponibili > 0)
+			{
+				System.Array.Copy(pSource, pStart, pDest, 0, disponibili);
+			}
+			return pStart + pDest.Length;
+		}
 	}
 }
